When another program holds the clipboard open for even a few milliseconds, our clipboard wrapper usually gives up at once. The only retry follows the first failure almost immediately, so it tends to meet the same lock. A copy then reports failure, a clear silently does nothing, and a paste looks as if there were nothing to paste. Every clipboard operation should ride out a short lock and succeed once it is released. The wait must stay bounded and brief, since callers block meanwhile. If the clipboard stays unavailable, the results should be what they are today, without an exception.

All five operations handle a busy clipboard the same way. The call is made, a COMException leads to Thread.Sleep(0), and the call is made once more. If that also throws, ContainsData, SetDataObject and SetText give false, GetData gives null, and Clear simply returns. The fallback values are sensible; the trouble is how soon they are reached.

Thread.Sleep(0) only offers the rest of the time slice to other ready threads. On a machine with idle cores it can return practically at once. The program holding the clipboard is usually in the middle of its own copy or paste, and nothing makes it finish in that instant. So the second call mostly repeats the first under the same conditions, and the retry adds little beyond what a single attempt would give.

Take SetText("abc") while another process keeps the clipboard open for 30 ms, and assume each failing call returns immediately. Today the attempts fall at roughly 0 ms and just after 0 ms, both throw, and the result is false although the clipboard is free a moment later. With a nominal 10 ms pause between attempts, the calls come at about 0, 10, 20 and 30 ms. The one at 30 ms, or the next if release is slightly late, goes through and the result is true.

What is needed is a real pause and more than one retry, with a firm limit. I settle on 10 ms between attempts and a 200 ms budget, kept as two named constants so the trade-off can be read and tuned in one place. Ordinary clipboard locks probably last far less than 200 ms, and a pause of that length on a UI thread is noticeable but tolerable. Timer granularity may stretch each 10 ms sleep, which means fewer attempts but no meaningfully longer total wait.

I bound the wait by elapsed time and not by a fixed number of attempts. As far as I know, WPF does some waiting of its own inside clipboard calls, so a single attempt may take much longer than my pause. Ten further attempts at a second each would freeze a caller for ten seconds. With a Stopwatch checked after each failure, a slow first retry already exhausts the budget, and the total is two calls, exactly as now, plus 10 ms. An attempt in progress is never cut short, so the overrun is at most one attempt and its pause.

The loop has to run its body before testing the budget. That preserves the present promise of at least one retry after the first failure, even if the thread is descheduled or the call itself is slow. A do-while states this directly, whereas a while loop with the condition on top could skip the retry altogether in an unlucky case.

The retry logic currently exists in five copies, and putting a timed loop into each would make every copy longer and easier to get out of step. One private helper, RetryWhileBusy, takes the clipboard call as an Action and reports whether any attempt got through. The first attempt stays where it is in each method, so the ordinary path reads as it does now and the helper is only entered from the catch block. SetDataObject and SetText return the helper's answer directly, and Clear ignores it because it has no result to give.

ContainsData and GetData need a value as well as an outcome. A local starting at false or null, assigned inside the lambda, covers this: if the call throws, the assignment never happens and the local keeps its fallback. A generic helper with a fallback parameter would also work, but the two setters would then need lambdas that end in return true, which is clumsier than the Action form.

Only COMException is caught, as today. I consider waiting solely on the error code for a clipboard that cannot be opened, but the present handlers draw no such line, and other transient failures deserve the same chance. The cost is that a permanent COMException, perhaps from a source application that cannot render its data, now takes around 200 ms to turn into null where it took almost nothing. That is acceptable for a rare case. Anything else, such as the ArgumentNullException from SetText with null, is thrown by the first call and still reaches the caller.

Repeating these calls is harmless in itself: asking twice changes nothing, and clearing or setting twice leaves the same content. One side effect does grow. If the lock belongs to another program that is just copying something, our later write replaces its fresh content. The immediate retry can do this too, only in a narrower window, and it is what a user who has just asked us to copy would expect.

For a clipboard that never becomes free, the arithmetic is simple. With exact 10 ms sleeps and instant failures, retries happen at 10, 20 and so on up to 200 ms, where the check of 200 against 200 ends the loop. That is at most 20 retries, after which ContainsData answers false and GetData null, the same values as at present. Code that calls ContainsData and then GetData can spend the budget twice, since each call has its own.

Several comments describe the single retry and would become wrong: the opening description of the file, the remark about Sleep(0), the ones on the second failure, and the summary on Clear. They have to speak of a failure that outlasts the retries. The warning that null cannot be told apart from missing data remains true, so I keep its substance. Action and Stopwatch also require the System and System.Diagnostics namespaces.

A test should run on an STA thread while a helper process opens the clipboard and holds it for a set time. With a hold of about 50 ms, SetText should return true and the text should be readable afterwards. With a hold of several seconds, each operation should give its fallback without throwing, and in bounded time, allowing generously for whatever waiting the platform does itself. A third case should confirm that SetText(null) still raises ArgumentNullException. Exact attempt counts are not worth asserting, because they depend on timer resolution.

@@ -1,8 +1,10 @@
 /*
  * Wraps WPF Clipboard calls so that a COMException, as raised when the clipboard cannot be opened,
- * gets one retry after Thread.Sleep(0); a second failure yields a default result instead of an
- * exception.
+ * is retried at short intervals for a limited time; a call that still fails then yields a default
+ * result instead of an exception.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -11,6 +13,34 @@
 {
     public static class ClipboardHandler
     {
+        private const int RetryDelayMilliseconds = 10;
+
+        // Callers are blocked while retrying, so this has to stay short.
+        private const int RetryBudgetMilliseconds = 200;
+
+        /// <summary>
+        /// Repeats a clipboard call that has just failed, until it succeeds or the time budget is
+        /// used up. Returns whether an attempt succeeded.
+        /// </summary>
+        private static bool RetryWhileBusy(Action clipboardCall)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The budget is checked after the attempt, so there is always at least one retry.
+            do
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+                try
+                {
+                    clipboardCall();
+                    return true;
+                }
+                catch (COMException)
+                { }
+            }
+            while (elapsed.ElapsedMilliseconds < RetryBudgetMilliseconds);
+            return false;
+        }
+
         public static bool ContainsData(string dataType)
         {
             try
@@ -19,19 +49,10 @@
             }
             catch (COMException)
             {
-                // Sleep(0) gives the rest of the time slice to other ready threads before the
-                // single retry; there is no further loop.
-                Thread.Sleep(0);
-                try
-                {
-                    return Clipboard.ContainsData(dataType);
-                }
-                catch (COMException)
-                {
-                    // A second failure reads the same as the clipboard holding no data of that
-                    // type.
-                    return false;
-                }
+                // A lasting failure reads the same as the clipboard holding no data of that type.
+                bool containsData = false;
+                RetryWhileBusy(() => containsData = Clipboard.ContainsData(dataType));
+                return containsData;
             }
         }
 
@@ -43,22 +64,16 @@
             }
             catch (COMException)
             {
-                Thread.Sleep(0);
-                try
-                {
-                    return Clipboard.GetData(dataType);
-                }
-                catch (COMException)
-                {
-                    // Null here cannot be told apart from a clipboard that simply holds no data of
-                    // that type.
-                    return null;
-                }
+                // Null after a lasting failure cannot be told apart from a clipboard that simply
+                // holds no data of that type.
+                object data = null;
+                RetryWhileBusy(() => data = Clipboard.GetData(dataType));
+                return data;
             }
         }
 
         /// <summary>
-        /// A second failure is swallowed, so callers cannot tell whether the clipboard was cleared.
+        /// A lasting failure is swallowed, so callers cannot tell whether the clipboard was cleared.
         /// </summary>
         public static void Clear()
         {
@@ -68,13 +83,7 @@
             }
             catch (COMException)
             {
-                Thread.Sleep(0);
-                try
-                {
-                    Clipboard.Clear();
-                }
-                catch (COMException)
-                { }
+                RetryWhileBusy(() => Clipboard.Clear());
             }
         }
 
@@ -87,16 +96,7 @@
             }
             catch (COMException)
             {
-                Thread.Sleep(0);
-                try
-                {
-                    Clipboard.SetDataObject(data);
-                    return true;
-                }
-                catch (COMException)
-                {
-                    return false;
-                }
+                return RetryWhileBusy(() => Clipboard.SetDataObject(data));
             }
         }
 
@@ -113,16 +113,7 @@
             }
             catch (COMException)
             {
-                Thread.Sleep(0);
-                try
-                {
-                    Clipboard.SetText(text);
-                    return true;
-                }
-                catch (COMException)
-                {
-                    return false;
-                }
+                return RetryWhileBusy(() => Clipboard.SetText(text));
             }
         }
     }
